When opening a window fails for lack of memory or Win32 resources, the user should get the German message that names the shortage and advises opening fewer windows. Today that only works if the exception arrives bare. If the same failure arrives inside a purely technical wrapper, such as a reflection call, a type initializer or a task with a single failure, the user gets the raw exception text and none of the advice. The message should follow the actual cause in these cases. Exceptions that arrive unwrapped, and those whose own text carries meaning, must be reported as they are now.

The message is picked by testing the exception handed in: `ex is OutOfMemoryException` first, then `ex is System.ComponentModel.Win32Exception`, with a plain `else` for everything else. Both tests look only at the outermost object. .NET often puts a failure inside another exception: a constructor invoked through reflection yields a TargetInvocationException, a failing static initializer yields a TypeInitializationException, and waiting on a task yields an AggregateException. None of these is a memory or Win32 exception by type, so a genuine shortage inside one misses both tests and ends up as the full exception text that the header comment promises for anything else.

That hurts in exactly the situation this handler exists for. The memory text tells the user that data is not lost, to save, and to open fewer windows at once; the Win32 text gives similar advice along with both codes. A user who gets a technical dump instead learns none of that. Both WndGerätKonfig and WndPlatzAndSk pass on whatever they caught, so the place to work out the cause is here, not in each caller. Whether a wrapped exception is common on those paths still has to be checked, but form construction probably touches resources and static initializers often enough to make it realistic.

The obvious shortcut is `GetBaseException()`, or a loop that follows InnerException to the end. I decide against both. Many exceptions with an inner one carry a message of their own that matters, and the Win32 branch claims a lack of resources for any Win32Exception, including derived types such as SocketException. Digging through everything would turn an IOException caused by a socket error into a message about too many open windows, and the useful outer text would be lost. So I only peel off the three types that merely report that something further in failed.

AggregateException needs one extra condition. With exactly one inner exception it is just an envelope, but with several there is no single cause, and picking the first would hide the others. I therefore peel it only when InnerExceptions holds one entry. The loop repeats, so a TypeInitializationException inside a TargetInvocationException is resolved too, and it stops at the first exception that is not a wrapper or has no InnerException.

Once the cause is known, both special branches have to use it throughout, not just in their conditions. The memory text ends with the Windows error message, and taking that from the wrapper would print a generic sentence about an invocation target. The same goes for ErrorCode, NativeErrorCode and Message in the Win32 text, where casting the wrapper would even throw. `ex` itself is never reassigned, so the last branch still receives the outer exception with its whole chain.

Take a TargetInvocationException around a Win32Exception with native code 8. Under the present lines neither test matches and the final `else` runs. With the new lines the cause is the Win32Exception, and the text contains `NativeCode:  0x8 / 8` together with the system's message for it. A bare OutOfMemoryException takes the memory branch before and after with the same text, because the cause of an unwrapped exception is that exception itself.

A test should pin down the cause lookup: a bare exception comes back as the same object, each of the three wrappers gives its inner one, and nested wrappers resolve fully. An AggregateException with two entries must come back unchanged, as must an IOException with an inner Win32Exception and a TargetInvocationException without an inner exception. The lookup is private and the results go straight to a MessageBox, so such a test probably needs reflection or a manual check. The header comment also has to say that the cause decides, since the outer type alone no longer does.

@@ -1,8 +1,9 @@
 /*
  * Reacts to an exception raised after windows were shown: it hides every MDI child of WndMain and
  * shows a German message box. Only CPS220_64 is handled, and other plant types return without any
- * action. The message text depends on the exception type: out of memory, a Win32 resource error
- * with its codes, or the full exception text for anything else.
+ * action. The message text depends on the type of the actual cause, which is looked up behind pure
+ * wrapper exceptions: out of memory, a Win32 resource error with its codes, or the full exception
+ * text (including the wrappers) for anything else.
  */
 namespace FileCreator 
 {
@@ -14,6 +15,27 @@
 		private static int GetControlCountAll()
 		{
 			return 0;
+		}
+
+		// Returns the exception that decides which message is shown. Only wrappers that merely say
+		// that something further in has failed are peeled off. Any other exception is kept even if
+		// it has an InnerException, because its own text tells what went wrong.
+		private static Exception ErmittleUrsache(Exception ex)
+		{
+			Exception exUrsache = ex;
+			while (exUrsache.InnerException != null)
+			{
+				// With several inner exceptions there is no single cause to pick.
+				AggregateException exSammel = exUrsache as AggregateException;
+				bool bNurHuelle = exUrsache is System.Reflection.TargetInvocationException
+					|| exUrsache is TypeInitializationException
+					|| (exSammel != null && exSammel.InnerExceptions.Count == 1);
+				if (!bNurHuelle)
+					break;
+
+				exUrsache = exUrsache.InnerException;
+			}
+			return exUrsache;
 		}
 
 		private static void ExecExceptionNachWndShow_CPS220_64(Exception ex)
@@ -33,16 +55,18 @@
 				}
 			}
 
-			if (ex is OutOfMemoryException) 
+			Exception exUrsache = ErmittleUrsache(ex);
+			if (exUrsache is OutOfMemoryException) 
 			{
-				MessageBox.Show(Environment.NewLine + Environment.NewLine + " Windows-Ausnahmefehler: " + Environment.NewLine + " Es steht nicht genug Arbeitspeicher für diese Anwendung zur Verfügung. " + Environment.NewLine + " ______________________________________________________________________ " + Environment.NewLine + Environment.NewLine + " Fenster werden geschlossen. Daten gehen nicht verloren. " + Environment.NewLine + Environment.NewLine + " Speichern Sie die Daten und öffnen Sie weniger Fenster gleichzeitig. " + Environment.NewLine + " Windows-Fehlermeldung:" + Environment.NewLine + " " + ex.Message + Environment.NewLine + Environment.NewLine);
+				MessageBox.Show(Environment.NewLine + Environment.NewLine + " Windows-Ausnahmefehler: " + Environment.NewLine + " Es steht nicht genug Arbeitspeicher für diese Anwendung zur Verfügung. " + Environment.NewLine + " ______________________________________________________________________ " + Environment.NewLine + Environment.NewLine + " Fenster werden geschlossen. Daten gehen nicht verloren. " + Environment.NewLine + Environment.NewLine + " Speichern Sie die Daten und öffnen Sie weniger Fenster gleichzeitig. " + Environment.NewLine + " Windows-Fehlermeldung:" + Environment.NewLine + " " + exUrsache.Message + Environment.NewLine + Environment.NewLine);
 			} 
-			else if (ex is System.ComponentModel.Win32Exception) 
+			else if (exUrsache is System.ComponentModel.Win32Exception) 
 			{
+				System.ComponentModel.Win32Exception exWin32 = (System.ComponentModel.Win32Exception)exUrsache;
 				// Both codes are printed in hex and in decimal; for example, a NativeErrorCode of
 				// 8 is shown as 0x8 / 8.
 				string strWin32 = " Win32-Exception:" + Environment.NewLine + string.Format(" Error-Code:  0x{0:X} / {0:g} - NativeCode:  0x{1:X} / {1:g}", 
-					((System.ComponentModel.Win32Exception)ex).ErrorCode, ((System.ComponentModel.Win32Exception)ex).NativeErrorCode) + Environment.NewLine + " " + ((System.ComponentModel.Win32Exception)ex).Message + Environment.NewLine;
+					exWin32.ErrorCode, exWin32.NativeErrorCode) + Environment.NewLine + " " + exWin32.Message + Environment.NewLine;
 				MessageBox.Show(Environment.NewLine + Environment.NewLine + " Windows-Ausnahmefehler: " + Environment.NewLine + " Es sind nicht genug Ressourcen frei um weitere Fenster gleichzeitig zu zeigen." + Environment.NewLine + " ______________________________________________________________________________" + Environment.NewLine + Environment.NewLine + " Öffnen Sie weniger Fenster gleichzeitig." + Environment.NewLine + " ______________________________________________________________________________" + Environment.NewLine + Environment.NewLine + strWin32 + Environment.NewLine + Environment.NewLine);
 			} 
 			else
